The pop-up does not protect itself against taps that overlap its animations. A close tapped while the pop-up is still scaling in ends up fighting the opening animation, so it can snap shut at almost full size. Double taps on close or play start duplicate animations, tap sounds, fades and scene loads. A play tapped after a close can be lost when the parent is hidden. Each tap should be handled once, in a clear order. A close should cleanly interrupt an opening, and a scene request should always win and happen only once.

Today every entry point just starts a coroutine. OnEnable starts EnableAnimationE, CloseButton starts CloseButtonE, and PlayButton starts PlayButtoneE. None of them knows whether another one is already running. Nothing records what the pop-up is currently doing, and no coroutine handle is kept, so nothing can be cancelled. That is the root of every symptom: the script has no notion of state, only fire-and-forget routines.

Take a close tapped 0.2 seconds after the pop-up is enabled. EnableAnimationE has issued a scale to 1.3 over 0.5 seconds and is waiting 0.45 seconds. CloseButtonE immediately issues a scale to 1.2, and at 0.35 seconds a linear scale to zero over 0.5 seconds. At 0.45 seconds the still-running EnableAnimationE wakes up and issues its scale to 1. iTween probably lets that newer scale replace the shrink, so popUp grows back toward 1. At 0.85 seconds CloseButtonE deactivates parent regardless, and the pop-up vanishes from near full size instead of shrinking away. Once CloseButton stops the opening routine and the tweens on popUp before it starts its own, the same tap gives an uninterrupted 1.2 bump and shrink to zero, and parent is hidden only once popUp reaches zero.

Double taps are the second case. Two taps on close 0.1 seconds apart play two tap sounds and run two CloseButtonE routines. Their tweens restart each other and parent.SetActive(false) runs twice. Two taps on play run two fades and call SceneManager.LoadScene twice, and the first call can even carry the second scene name, because sceneToLoad is overwritten. A repeated close while already closing should be ignored. Once a scene has been requested, both buttons should do nothing.

The third case is play after close. The component is probably attached to parent itself, which is how it is set up elsewhere in the program. If close is tapped and then play, the close routine still hides parent at 0.65 seconds. Deactivating the object stops every coroutine on it, including PlayButtoneE, which waits 1.5 seconds. The scene never loads. I want a scene request to take priority over a close in progress. PlayButton therefore cancels the closing routine and its tweens, and the pop-up stays where the shrink stopped. That partial scale is acceptable because the fade covers it.

I model this as a small private enum with Opening, Open, Closing and Leaving, plus one field holding the current animation coroutine. I considered a single bool "busy" flag, which would be the cheapest option. It cannot express the asymmetry I need, though: close must be allowed during opening but not during closing, and play must be allowed during closing but not during leaving. Disabling the buttons from here is not an option either, because the script holds no references to them. The buttons only call public methods, so the guard belongs in those methods.

A shared helper stops the stored coroutine, if any, and calls iTween.Stop on popUp, leaving the next animation to start from whatever scale popUp has reached. iTween is already the animation library here, so stopping its tweens needs no new dependency.

Some edge cases matter. EnableAnimationE must not overwrite a later state when it finishes. If play is tapped mid-opening, the opening keeps running, and at its end the state must stay Leaving rather than becoming Open. So EnableAnimationE only moves Opening to Open. It also clears the stored handle, since at that point nothing is animating. CloseButtonE clears the handle before deactivating parent. The state then stays Closing until the next OnEnable resets it to Opening, which happens every time parent is shown again. Tap sounds now play only for taps that are acted on, so a rejected tap is silent, which matches "handled once". The public signatures CloseButton() and PlayButton(string) do not change, so existing button wiring and callers keep working.

Nothing outside this component needs to change. Fade, SoundController and the scene names are used exactly as before, and the timings 0.45, 0.2, 0.15, 0.5 and 1.5 stay the same, so the comment about the 0.5 second shrink remains true.

Tests should pin down the orderings. After CloseButton followed by PlayButton("MiniGame2"), parent must stay active and the scene load must still be scheduled. Two calls to PlayButton must trigger one fade and one tap sound. Two calls to CloseButton must produce one tap sound. A CloseButton during the first 0.45 seconds must end with popUp at zero scale when parent is deactivated, not at 1.

@@ -15,13 +15,18 @@
     public GameObject popUp, parent;
     private string sceneToLoad;
     private Fade _fade;
+    // Tracks what the pop-up is doing so overlapping taps cannot start competing animations.
+    private enum PopupState { Opening, Open, Closing, Leaving }
+    private PopupState _state;
+    private Coroutine _animationRoutine;
     private void OnEnable()
     {
         // Looked up on every enable rather than in Start, because OnEnable runs before Start and
         // the sound must play on the first appearance.
         _soundController = FindObjectOfType<SoundController>();
         _soundController.PlayPopupWooshSound();
-        StartCoroutine(EnableAnimationE());
+        _state = PopupState.Opening;
+        _animationRoutine = StartCoroutine(EnableAnimationE());
     }
     // Start is called before the first frame update
     void Start()
@@ -41,12 +46,35 @@
         yield return new WaitForSeconds(0.45f);
         iTween.ScaleTo(popUp.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "islocal", true));
         yield return new WaitForSeconds(0.2f);
+        // A scene request made during the opening must not be overwritten here.
+        if (_state == PopupState.Opening)
+        {
+            _state = PopupState.Open;
+        }
+        _animationRoutine = null;
     }
 
     public void CloseButton()
     {
-        StartCoroutine(CloseButtonE());
+        // A second tap while closing, or any tap once a scene is loading, is ignored.
+        if (_state == PopupState.Closing || _state == PopupState.Leaving)
+        {
+            return;
+        }
+        StopAnimation();
+        _state = PopupState.Closing;
+        _animationRoutine = StartCoroutine(CloseButtonE());
         _soundController.PlayButtonTapSound();
+    }
+
+    private void StopAnimation()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+        iTween.Stop(popUp.gameObject);
     }
     IEnumerator CloseButtonE()
     {
@@ -56,11 +84,23 @@
         // reaches zero scale.
         iTween.ScaleTo(popUp.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
+        _animationRoutine = null;
         parent.SetActive(false);
     }
 
     public void PlayButton(string scene)
     {
+        // Only the first scene request counts. It also cancels a close in progress, so hiding
+        // parent cannot stop the scene load.
+        if (_state == PopupState.Leaving)
+        {
+            return;
+        }
+        if (_state == PopupState.Closing)
+        {
+            StopAnimation();
+        }
+        _state = PopupState.Leaving;
         sceneToLoad = scene;
         StartCoroutine(PlayButtoneE());
         _soundController.PlayButtonTapSound();
